Reading saved indoor unit calculation settings is treated as if the user had edited them. Every stored value goes through the undo/redo recording on its way in, so opening data hands DoRecordServer a change record per setting, and an undo could put a default such as 11.2 back in place of the saved capacity. Loading should simply restore the stored values, with nothing handed to the undo history. Changes made after loading, or on an object built in code, must stay undoable exactly as now. The stored format and the 11.2 default must not change.

The settings here are data members declared on properties, not on fields. That means the serializer restores an object by calling the same setters the rest of the program calls. Each of those setters does one thing only: it builds an undo action and a redo action, wraps them with the new and the current value in a DoRecordValue, and passes that to DoRecordServer.SetNewValue. Nothing in the setter distinguishes a user's change from a value that is merely being read back.

So reading data produces one record per stored member, up to six for a complete object. None of them describes something a person did. What DoRecordServer does with them is outside these lines, and it still has to be checked whether it has some way of being switched off while a document opens. Even if it has, this class neither asks for it nor depends on it visibly, and a setting that is only being restored has no business in an undo history.

An example makes the effect concrete. Suppose the data holds a MaxCapacity of 14.0. OnDeserializing calls Initialize, which puts 11.2 in the field. Then the serializer sets the property, and the setter creates a record with new value 14.0 and current value 11.2. If the server keeps that record, undoing it hands 11.2 to the undo action, and the saved capacity is replaced by a default that the document never contained.

The flags behave the same way. A stored IsMaxCapacityLimit of true is recorded as a change from false to true, because a bool field is false before any member is read. Undoing that record would switch the limit off although nobody switched it on in this session. There is a second dependency as well: the field only receives its stored value if the server actually runs the action, so a correct load rests on the undo machinery.

What I want is that a value arriving from the serializer is assigned straight to the field, while every other assignment keeps its present path. The class already has both callbacks that bracket the reading of members: OnDeserializing runs before the first one and OnDeserialized after the last, and the latter is empty today. A private bool set to true in the first and back to false in the second describes exactly the span I care about.

The alternative closest to hand is to move the DataMember attributes from the properties to the backing fields, so that the serializer never touches a setter. I reject it because the member names come from what the attribute sits on. The fields start with a lower-case letter, so maxCapacity would no longer match stored MaxCapacity elements unless every attribute also spelled out its Name. That puts saved data at risk for a problem that can be solved without going near the contract.

Another possibility is to test the flag inside each of the six setters. That works, but it adds the same branch six times to bodies that are already copies of one another, and a seventh setting added later could easily miss it. Every setter already holds two identical lambdas and one call of the same shape, so the decision belongs in one private generic method, SetRecordedValue, which takes the new value, the current value and the action that assigns the field.

With that method, each setter shrinks to a single call. The undo and redo lambdas in the present code do exactly the same assignment, so one action can serve in both positions of the DoRecordValue; it stores whichever value it is given. The current value is still read by the setter before the call, as an argument, so the record carries the same old value it does now. The type argument is inferred as bool or as decimal?, the same two types that are spelled out today. The one thing for the build to confirm is that SetNewValue accepts a DoRecordValue of an open type parameter; since it already takes both a bool and a nullable decimal, it probably does.

Running the first example under the new lines: OnDeserializing fills in 11.2 and raises the flag, the MaxCapacity setter calls the shared method with 14.0 and 11.2, the method sees the flag and assigns 14.0 directly, and OnDeserialized lowers the flag. The field holds 14.0 and DoRecordServer has not been called. If the user then enters 9.0, the flag is false, and a record with new value 9.0 and current value 14.0 goes to the server, just as the present setter would build it.

The edge cases around null and missing members hold. Data without a MaxCapacity never calls the setter, so the 11.2 from Initialize stays. Data with an explicit null calls the setter with null, and the direct assignment stores null; that does not bring back the default, just as the present comment promises for a recorded null. I reword that comment, because a null that comes from the serializer is no longer recorded.

For objects made in code the flag is never raised, because only the deserialization callback sets it. AcSystem creates its IndoorCalcCondition with new and exposes it through a property whose setter is private, so that path behaves as before, including a record being made when a property is set to the value it already holds. I leave that last behaviour alone: it is a separate question from loading.

If reading fails halfway, OnDeserialized does not run and the flag stays true on that instance. I accept this because the serializer throws instead of handing the half-read object to the caller, so no one should be left holding it. The new field has no DataMember attribute, and the class is an opt-in data contract, so it does not appear in the stored data and old data reads as before.

Several comments have to follow the behaviour. The file header says that no setter writes its field directly and that a field changes only when DoRecordServer runs an action; that stops being true during a load, so it should explain both paths. The same claim stands on the isMaxCapacityLimit field, and the summary on OnDeserialized says that it performs no work. All three would mislead the next reader if they stayed.

A test should serialize an object with non-default values, for instance a MaxCapacity of 14.0 and IsMaxCapacityLimit true, read it back, and check both the values and that the undo history gained nothing from the read. A second should change MaxCapacity on the object that was read and confirm that undo returns it to 14.0, which proves that the flag is lowered again. Two small ones complete it: data lacking MaxCapacity gives 11.2, and data holding a null gives null.

@@ -1,8 +1,12 @@
 /*
  * Holds the calculation settings for an indoor unit, exposed as data-contract properties for
- * serialization. No setter writes its field directly: each passes a DoRecordValue to
- * DoRecordServer.SetNewValue carrying the new value, the current value and two actions that assign
- * the field, so the field changes only when DoRecordServer runs one of those actions. The
+ * serialization. Every setter hands its new value to SetRecordedValue, which treats the two
+ * sources of a value differently:
+ *   - a change made by the program goes to DoRecordServer.SetNewValue as a DoRecordValue carrying
+ *     the new value, the current value and the action that assigns the field, so the field changes
+ *     only when DoRecordServer runs that action;
+ *   - a value read by the serializer is assigned to the field at once and leaves no record.
+ * OnDeserializing and OnDeserialized mark the span in which the second case applies. The
  * constructor and OnDeserializing both call Initialize, so MaxCapacity starts at 11.2 whether the
  * object is built in code or read from data.
  */
@@ -20,8 +24,14 @@
     public class AcIndoorCalcCondition : EntityBase
     {
         /// <summary>
-        /// Backing field for IsMaxCapacityLimit; like every field here it changes only through the
-        /// undo/redo actions built in its setter.
+        /// True from OnDeserializing until OnDeserialized, while the serializer is assigning the
+        /// data members. It is not a data member itself, so the stored format does not carry it.
+        /// </summary>
+        private bool isDeserializing;
+
+        /// <summary>
+        /// Backing field for IsMaxCapacityLimit; like the field of every other setting here it is
+        /// assigned by the action that its setter passes to SetRecordedValue.
         /// </summary>
         private bool isMaxCapacityLimit;
 
@@ -34,11 +44,8 @@
             get { return isMaxCapacityLimit; }
             set
             {
-                Action<bool> actionUndo = obj => isMaxCapacityLimit = obj;
-                Action<bool> actionRedo = obj => isMaxCapacityLimit = obj;
-                // The old value is read before the record is created, so undo can restore it; the
-                // identical undo and redo lambdas each assign whichever value they are handed.
-                DoRecordServer.SetNewValue(new DoRecordValue<bool>(value, isMaxCapacityLimit, actionUndo, actionRedo));
+                // The old value is read here, before anything is assigned, so undo can restore it.
+                SetRecordedValue(value, isMaxCapacityLimit, obj => isMaxCapacityLimit = obj);
             }
         }
 
@@ -53,11 +60,9 @@
             get { return maxCapacity; }
             set
             {
-                Action<decimal?> actionUndo = obj => maxCapacity = obj;
-                Action<decimal?> actionRedo = obj => maxCapacity = obj;
-                // A null value is recorded like any other and does not bring back the 11.2
-                // default.
-                DoRecordServer.SetNewValue(new DoRecordValue<decimal?>(value, maxCapacity, actionUndo, actionRedo));
+                // A null value is handled like any other, whether it is set by the program or read
+                // from data, and does not bring back the 11.2 default.
+                SetRecordedValue(value, maxCapacity, obj => maxCapacity = obj);
             }
         }
 
@@ -72,9 +77,7 @@
             get { return isSelectionFromSensibleHeating; }
             set
             {
-                Action<bool> actionUndo = obj => isSelectionFromSensibleHeating = obj;
-                Action<bool> actionRedo = obj => isSelectionFromSensibleHeating = obj;
-                DoRecordServer.SetNewValue(new DoRecordValue<bool>(value, isSelectionFromSensibleHeating, actionUndo, actionRedo));
+                SetRecordedValue(value, isSelectionFromSensibleHeating, obj => isSelectionFromSensibleHeating = obj);
             }
         }
 
@@ -89,9 +92,7 @@
             get { return isSelectionSensibleHeatRatio; }
             set
             {
-                Action<bool> actionUndo = obj => isSelectionSensibleHeatRatio = obj;
-                Action<bool> actionRedo = obj => isSelectionSensibleHeatRatio = obj;
-                DoRecordServer.SetNewValue(new DoRecordValue<bool>(value, isSelectionSensibleHeatRatio, actionUndo, actionRedo));
+                SetRecordedValue(value, isSelectionSensibleHeatRatio, obj => isSelectionSensibleHeatRatio = obj);
             }
         }
 
@@ -106,9 +107,7 @@
             get { return sensibleHeatRatio; }
             set
             {
-                Action<decimal?> actionUndo = obj => sensibleHeatRatio = obj;
-                Action<decimal?> actionRedo = obj => sensibleHeatRatio = obj;
-                DoRecordServer.SetNewValue(new DoRecordValue<decimal?>(value, sensibleHeatRatio, actionUndo, actionRedo));
+                SetRecordedValue(value, sensibleHeatRatio, obj => sensibleHeatRatio = obj);
             }
         }
 
@@ -123,9 +122,7 @@
             get { return isUnitSeparate; }
             set
             {
-                Action<bool> actionUndo = obj => isUnitSeparate = obj;
-                Action<bool> actionRedo = obj => isUnitSeparate = obj;
-                DoRecordServer.SetNewValue(new DoRecordValue<bool>(value, isUnitSeparate, actionUndo, actionRedo));
+                SetRecordedValue(value, isUnitSeparate, obj => isUnitSeparate = obj);
             }
         }
 
@@ -146,6 +143,27 @@
             this.maxCapacity = 11.2m;
         }
 
+        /// <summary>
+        /// Applies a new value to a setting. A change made by the program is passed to
+        /// DoRecordServer so that it can be undone; a value that the serializer is reading is
+        /// assigned directly, because restoring stored data is not a change to undo.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting.</typeparam>
+        /// <param name="newValue">Value handed to the property setter.</param>
+        /// <param name="currentValue">Value the field holds before the change.</param>
+        /// <param name="assign">Action that writes the value it is given to the field.</param>
+        private void SetRecordedValue<T>(T newValue, T currentValue, Action<T> assign)
+        {
+            if (isDeserializing)
+            {
+                assign(newValue);
+                return;
+            }
+
+            // Undo and redo share one action: it assigns whichever value it is handed.
+            DoRecordServer.SetNewValue(new DoRecordValue<T>(newValue, currentValue, assign, assign));
+        }
+
         [System.Runtime.Serialization.OnDeserializingAttribute]
         private void OnDeserializing(StreamingContext context)
         {
@@ -153,14 +171,20 @@
             // default before members are read; a MaxCapacity stored in the data then overwrites
             // it, and data without that member keeps 11.2.
             Initialize(context);
+
+            // From here until OnDeserialized the setters are called by the serializer, so their
+            // values bypass the undo/redo records.
+            isDeserializing = true;
         }
 
         /// <summary>
-        /// Runs after deserialization but performs no work.
+        /// Runs after all members are read and ends the span in which setters assign directly, so
+        /// that later changes are recorded for undo again.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized()]
         private void OnDeserialized(StreamingContext context)
         {
+            isDeserializing = false;
         }
 
 
